When a player is set up wrong, it fails with bare null reference or index errors, often every frame, which don't say which player or which reference is at fault. This covers a prefab missing its Animator, CharacterController2D or Renderer, unassigned blur, lives icon or lives text objects, a playerNum outside 0–3, or no ScoreManager in the scene. Collisions with objects tagged "Player" that have no Player script also crash. Each of these should produce one clear message naming the player and the problem. Play should then carry on safely rather than flooding the console with exceptions.

This script trusts its setup completely. Awake fetches the Animator, CharacterController2D and Renderer and uses the controller straight away to subscribe to its events. It writes the lives text and takes the ScoreManager instance without checking any of them. Update then reads `_controller.velocity`, toggles `blurSprite` and `livesIcon`, and plays animations on every frame. So one missing piece turns into a NullReferenceException on the first frame and then again on every frame after it. None of those messages names the player object, the playerNum, or which reference is absent.

Take a prefab with no CharacterController2D. Today Awake throws on the `onControllerCollidedEvent` line, so the lives text is never set and the player never registers with ScoreManager. Update then throws again at `_controller.velocity` on every frame while a device is connected. After the change, Awake gathers the names of the missing components. It logs once, for example "Player 'P2' (playerNum 1) is missing required components: CharacterController2D. The player is disabled.", then turns the behaviour off and returns. Update never runs, so the console holds one useful line instead of a stream of identical exceptions.

The scene references are a different case. Players are probably spawned and then given their `blurSprite`, `livesIcon` and `livesText` by the spawner right after they are created. That means these fields can be legitimately null during Awake. A check there would complain about players that are set up correctly a moment later. So Awake only writes the lives text when `livesText` is already present. The real check moves to a new Start, which Unity runs after the spawner has probably filled the fields in and before the first Update. If anything is still missing, Start names each field and disables the player. Otherwise it writes "x" plus `livesCounter` into the text. That also covers players whose text arrived after Awake, whose counter currently stays blank until their first respawn.

I considered null checks at each use of `blurSprite` and `livesIcon` inside Update. There are several such uses, and they would only turn a crash into silent misbehaviour: a stomp with no blur, or a missing player with no hidden icon. Disabling a half-built player with a message that names the field is more honest, and it keeps the per-frame code unchanged.

ScoreManager needs its own handling. `_scoreManager` is used in only one place, when a player reaches zero lives in resetPlayer. A missing instance is reported once in Awake. resetPlayer then logs an error instead of dereferencing null at `checkForWin`. The player is still deactivated as before. The only difference is that no winner check happens, and the message says so.

The playerNum registration silently does nothing for values outside 0 to 3. The player then plays but never counts toward `checkForWin`, and the ScoreManager logic indexes p1 to p4 directly. An else branch now logs that the value is out of range and the player is not registered. Negative values are worse. In Update, `InputManager.Devices.Count > playerNum` is true for -1 even when no device exists, so `Devices[-1]` throws an out-of-range exception every frame. Requiring `playerNum >= 0` before indexing makes a negative index behave like "no device": the player is simply hidden. With two devices and playerNum -1, today every frame throws; afterwards `inputDevice` is null and the hide branch runs once.

The trigger handlers assume every object tagged "Player" carries a Player component. In onTriggerEnterEvent, a stomp onto such an object throws at `_hitPlayer.isKnockedOut`. In OnTriggerStay2D, the `_hitPlayer.isKnockedOut` read throws whenever the attacker holds Action3 near it. The enter handler now logs a warning naming the offending collider and returns. The stay handler runs on every frame of contact, so it returns quietly, since the enter event has probably already reported the same collider. In both handlers, `_hitPlayer` is still assigned the lookup result before the check, exactly as now. A stray object therefore still clears the last hit player, and the throw check in Update keeps seeing the same value it sees today.

The carried branch snaps the victim to `parentTrans` every frame whenever `parentObj` is non-null. These two fields are always set together, but if the carrier's transform has been destroyed, the victim throws on every frame it stays knocked out. I now treat that case as a lost hold. It logs a warning naming both players, then clears `pickedUp` and `parentObj`, the same way recovery does. The victim falls under normal knocked-out physics on the next frame instead of hanging on an exception.

There are a few edge cases. A player disabled in Awake or Start stays registered, or unregistered, exactly as far as Awake got. A player disabled in Start is registered with its full lives, so the last survivor check can never succeed while it exists. The error message is the signal for that. OnTriggerStay2D is still invoked by physics on a disabled behaviour, but `inputDevice` is never assigned when Update doesn't run, so the existing `inputDevice != null` guard keeps it inert. Normal play is untouched: every new branch is taken only when a reference is null or an index is out of range.

Nothing outside this class needs to change. The spawner keeps assigning `playerNum`, `blurSprite`, `livesIcon` and `livesText` after creation and gets the same results. The ScoreManager reads of `livesCounter` are unaffected, and no public field is renamed or retyped.

A test should pin down several behaviours. A player built without a CharacterController2D logs one error and ends up with `enabled` false. A player whose `livesIcon` is still null at Start is disabled with that field named. A player with all references set shows "x5" after Start. Setting playerNum to -1 with a device connected leaves the player hidden without throwing. Finally, a stomp onto a tagged object without a Player script logs a warning and leaves the stomping player unchanged.

@@ -101,13 +101,34 @@
 		_renderer = GetComponent<Renderer>();
 		_transform = transform;
 
+		// Update drives all three every frame, so a missing one is reported once here and the
+		// component is switched off instead of throwing on every frame.
+		string missing = "";
+		if (_animator == null)
+			missing += " Animator";
+		if (_controller == null)
+			missing += " CharacterController2D";
+		if (_renderer == null)
+			missing += " Renderer";
+		if (missing.Length > 0)
+		{
+			Debug.LogError("Player '" + name + "' (playerNum " + playerNum + ") is missing required components:" + missing + ". The player is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		// listen to some events for illustration purposes
 		_controller.onControllerCollidedEvent += onControllerCollider;
 		_controller.onTriggerEnterEvent += onTriggerEnterEvent;
 		_controller.onTriggerExitEvent += onTriggerExitEvent;
 
-		livesText.text = "x" + livesCounter;
+		// livesText may still be assigned by whoever spawns the player; Start reports it if not.
+		if (livesText != null)
+			livesText.text = "x" + livesCounter;
+
 		_scoreManager = ScoreManager.getInstance();
+		if (_scoreManager == null)
+			Debug.LogError("Player '" + name + "' found no ScoreManager; losing the last life will not check for a winner.", this);
 
 		//Register in the score manager's slot for this playerNum
 		if (playerNum == 0)
@@ -118,6 +139,31 @@
 			ScoreManager.p3 = this;
 		else if (playerNum == 3)
 			ScoreManager.p4 = this;
+		else
+			Debug.LogError("Player '" + name + "' has playerNum " + playerNum + "; it must be 0 to 3, so this player is not registered with ScoreManager.", this);
+	}
+
+	/// <summary>
+	/// Runs after the spawner has had a chance to assign the scene references, so a missing one is
+	/// reported here by name instead of as a null reference later in Update.
+	/// </summary>
+	void Start()
+	{
+		string missing = "";
+		if (blurSprite == null)
+			missing += " blurSprite";
+		if (livesIcon == null)
+			missing += " livesIcon";
+		if (livesText == null)
+			missing += " livesText";
+		if (missing.Length > 0)
+		{
+			Debug.LogError("Player '" + name + "' (playerNum " + playerNum + ") has unassigned references:" + missing + ". The player is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		livesText.text = "x" + livesCounter;
 	}
 
 	#region Event Listeners
@@ -139,6 +185,11 @@
 		if (col.gameObject.CompareTag("Player"))
 		{
 			_hitPlayer = col.GetComponent<Player>();
+			if (_hitPlayer == null)
+			{
+				Debug.LogWarning("'" + col.name + "' is tagged Player but has no Player component; '" + name + "' ignores it.", this);
+				return;
+			}
 
 			if (_stomping)
 			{
@@ -159,6 +210,9 @@
 		if (col.gameObject.CompareTag("Player"))
 		{
 			_hitPlayer = col.GetComponent<Player>();
+			// Already reported on trigger enter; this runs every frame of contact, so it stays silent.
+			if (_hitPlayer == null)
+				return;
 
 			if (inputDevice != null && inputDevice.Action3.IsPressed && _hitPlayer.isKnockedOut)
 			{
@@ -212,7 +266,9 @@
 			gameObject.SetActive(false);
 
 			//Check if winner
-			if (_scoreManager.checkForWin())
+			if (_scoreManager == null)
+				Debug.LogError("Player '" + name + "' ran out of lives but there is no ScoreManager to check for a winner.", this);
+			else if (_scoreManager.checkForWin())
 			{
 				Application.LoadLevel("WinnerScreen");
 			}
@@ -237,8 +293,9 @@
 	void Update()
 	{
 		// A player whose index has no connected device is hidden; for example, with two devices,
-		// playerNum 2 and 3 get null.
-		inputDevice = InputManager.Devices.Count > playerNum ? InputManager.Devices[playerNum] : null;
+		// playerNum 2 and 3 get null. A negative playerNum is treated the same way instead of
+		// indexing the device list with it.
+		inputDevice = playerNum >= 0 && InputManager.Devices.Count > playerNum ? InputManager.Devices[playerNum] : null;
 
 		//Player is there and used to be removed 
 		if (inputDevice != null)
@@ -437,8 +494,14 @@
 				else if (parentObj != null)
 				{
 					// While carried, no physics move runs; the position snaps 0.3 above and 0.3 in
-					// front of the carrier every frame.
-					if (parentObj.facingDir == 0)
+					// front of the carrier every frame. A carrier without a transform loses its hold.
+					if (parentTrans == null)
+					{
+						Debug.LogWarning("Player '" + name + "' is carried by '" + parentObj.name + "' but has no carrier transform; dropping it.", this);
+						pickedUp = false;
+						parentObj = null;
+					}
+					else if (parentObj.facingDir == 0)
 					{
 						_transform.position = new Vector3(parentTrans.position.x + -0.3f, parentTrans.position.y + 0.3f, parentTrans.position.z);
 					}
